A parameter's key and value belong together, but today they can only be changed one at a time, and listeners are told after each assignment. A listener that reacts to the new key and reads the value still gets the one that belonged to the old key.

Callers should be able to change both as one step, through the typed or the reflective setters, or in a single call. Listeners then hear at most once per string, after both are final. A started change can be abandoned silently, restoring the old pair. Mismatched or nested use fails clearly. Ordinary single assignments behave as before.

The setters each do a complete job on their own. setKey reads the old key, assigns the new one and, if eNotificationRequired says so, sends a SET notification straight away. setValue does the same for the value. Taken singly that is right, but a parameter is a pair, and nothing in these methods lets a caller say that two assignments belong together.

Take a parameter with key "width" and value "10" that should become "height" and "20". The caller runs setKey("height") and then setValue("20"). The first notification carries "width" and "height", and if the listener calls back for the value at that moment it gets "10". For the length of that callback the object describes a height of 10, which nobody asked for. Calling the setters in the other order only moves the problem: the listener then sees a width of 20.

The cause is the timing of the notification, not its content. Each message is correct about its own string; it is simply sent before the other string has caught up. So the remedy is to separate assigning from telling, while leaving the immediate behaviour in place for everyone who changes just one string.

The smallest answer would be one method taking both strings. I want that, since it covers the commonest case, but it is not enough alone. The file header says eSet and eUnset are mapped onto the same accessors, and code working by feature ID assigns one feature per call and has no natural place to hand over two strings. An explicit open and close around ordinary setter calls serves that code too, because the key cases of eSet and eUnset both end in setKey. The single call can then be built on the same mechanism.

I therefore add beginUpdate, endUpdate and cancelUpdate, with setKeyAndValue on top. Opening an update takes a snapshot of both strings. While it is open, a setter assigns its field, marks that string as assigned and returns. Closing it sends one notification for each marked string, with the old text from the snapshot and the final text. In the example, the listener gets "width" to "height" first, and the value it reads back is already "20"; the second message then reports "10" to "20".

I mark assignments instead of comparing the snapshot with the final text. The present setters do not compare: assigning "width" over "width" still notifies when something listens, with equal old and new text. A comparison at the end would quietly drop that message. With the marks, a string that was assigned is reported and one that was left alone is not, so changing only the value in an update produces only the value message. Several assignments to the same string collapse into one, from the text before the update to the last text given.

Cancelling matters because the obvious alternative is poor. If the caller fails after the first assignment and closes the update in a finally block, listeners are told about half a change. The key case of eSet casts to string, and a non-string argument throws before setKey is reached, so such a failure is easy to picture. The update stays open at that point, and cancelUpdate puts both snapshot strings back. Since no listener was told of the intermediate state, none needs to be told of its removal.

Updates do not nest. A counter would be easy for closing, but cancelling an inner level would need a snapshot per level, and a shared snapshot would let an inner cancel wipe out the outer caller's work. I prefer to refuse a second beginUpdate with an IllegalStateException, and to refuse endUpdate or cancelUpdate when nothing is open in the same way. setKeyAndValue is the one exception worth making: if an update is already open it just assigns both strings and leaves the telling to whoever opened it.

The order inside endUpdate needs care, because a listener may act on the parameter while it is being told. I copy the marks, the old texts and the final texts into locals and close the update before sending anything. A listener that assigns again then gets the ordinary immediate behaviour, and one that opens its own update is not refused. Its changes cannot alter the text that the second message carries. If a listener throws, the second message may go unsent, but the update is not left open.

A listener that changes the value while hearing about the key does cause its own message to go out before the pending value message. That is the usual price of changing an object from within its notification, and today's setters have a similar reentrancy problem. I do not try to queue around it; the locals at least keep each message truthful about the change it reports.

Sending now happens in four situations, so I move the check and the construction of the ENotificationImpl into one private helper, notifySet. It keeps the property the setKey comment describes: with nothing listening, no notification object is built. Outside an update the setters call it at the point where they notify now, with the same feature ID, old text and current text. During an update, whether anyone is listening is decided at the close, so a listener attached halfway through still hears the result with the old text from the beginning.

While an update is open, the fields already hold the new strings. Anyone who reads the parameter in that interval can see an unfinished pair, and after a cancel that pair is gone without announcement. This is a grouping of notifications, not a lock, and it offers nothing between threads. The comments that describe immediate telling, in the file header and at the key case of eUnset, need to mention the held case, otherwise they become false.

TemplateFactoryImpl creates the object with new ParameterImpl() and holds it in a variable of that type, so that line is unaffected. The new methods are public on this class only. Code that holds a parameter through its model interface probably has to cast to reach them; widening the interface would be a separate decision, since it would oblige any other implementation to follow.

A test should attach a recording listener that reads both strings on every message. For "width"/"10" to "height"/"20" it should expect two messages, both seeing the final pair, through the typed setters, through eSet and through setKeyAndValue. It should also pin down that repeated assignment gives one message, that an unassigned string gives none, that cancelling restores "width" and "10" silently, that the misuse cases throw, and that a lone setKey outside an update still notifies at once. A listener that assigns the value while hearing about the key is worth a case too, because the copies in endUpdate exist for it.

@@ -1,6 +1,9 @@
 /*
  * Stores a parameter as two strings, key and value, in an EMF object. The typed setters record the
- * old value, assign the new one, and send a SET notification only when listeners need it. The
+ * old value, assign the new one, and send a SET notification only when listeners need it. Between
+ * beginUpdate and endUpdate the setters only assign; endUpdate then sends at most one SET
+ * notification per feature, when both strings are final, and cancelUpdate restores the old pair
+ * without a notification. setKeyAndValue changes the pair this way in a single call. The
  * reflective eGet, eSet, eUnset and eIsSet map feature IDs 0 and 1 to those accessors and hand any
  * other ID to EObjectImpl. Both defaults are null, so unsetting a feature stores null, and a
  * feature counts as set exactly when it is non-null.
@@ -33,6 +36,22 @@
 
 		protected internal string value;
 
+		// True between beginUpdate and the endUpdate or cancelUpdate that closes it. While it is
+		// true, the setters assign without telling any listener.
+		private bool updating;
+
+		// These record which strings were assigned in the open update. An assignment counts even
+		// when the text stays the same, just as a setter outside an update notifies in that case.
+		private bool keyAssigned;
+
+		private bool valueAssigned;
+
+		// The pair as it was when the update was opened: the old texts for the notifications of
+		// endUpdate, and the texts that cancelUpdate puts back.
+		private string keyBeforeUpdate;
+
+		private string valueBeforeUpdate;
+
 		
 		public virtual string getKey()
 		{
@@ -54,12 +73,14 @@
 			// the old and the new key.
 			string oldKey = key;
 			key = newKey;
-			// When nothing is listening, no notification object is built; the field is updated
-			// either way.
-			if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, TemplatePackage.PARAMETER__KEY, oldKey, key));
-			}
+			// An open update has its own snapshot of the old key, so it is enough to mark the key
+			// as assigned; endUpdate does the telling.
+			if (updating)
+			{
+				keyAssigned = true;
+				return;
+			}
+			notifySet(TemplatePackage.PARAMETER__KEY, oldKey, key);
 		}
 
 		
@@ -69,10 +90,12 @@
 		{
 			string oldValue = value;
 			value = newValue;
-			if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, TemplatePackage.PARAMETER__VALUE, oldValue, value));
-			}
+			if (updating)
+			{
+				valueAssigned = true;
+				return;
+			}
+			notifySet(TemplatePackage.PARAMETER__VALUE, oldValue, value);
 		}
 
 		static ParameterImpl()
@@ -92,6 +115,89 @@
 		}
 
 		
+		// Opens an update of the pair. Until it is closed, the setters, and with them eSet and
+		// eUnset, change the fields but tell no listener. Updates do not nest: a second snapshot
+		// would overwrite the first, so a second beginUpdate is refused.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginUpdate()
+		{
+			if (updating)
+			{
+				throw new IllegalStateException("An update of this parameter is already open.");
+			}
+			keyBeforeUpdate = key;
+			valueBeforeUpdate = value;
+			updating = true;
+		}
+
+		// Closes the update and sends one SET notification for each string that was assigned in it,
+		// the key first. Both fields are final before the first listener is told.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endUpdate()
+		{
+			if (!updating)
+			{
+				throw new IllegalStateException("No update of this parameter is open.");
+			}
+			// A listener may assign again or open an update of its own while it is being told, so
+			// everything the notifications need is copied and the update closed beforehand.
+			bool tellKey = keyAssigned;
+			bool tellValue = valueAssigned;
+			string oldKey = keyBeforeUpdate;
+			string oldValue = valueBeforeUpdate;
+			string newKey = key;
+			string newValue = value;
+			closeUpdate();
+			if (tellKey)
+			{
+				notifySet(TemplatePackage.PARAMETER__KEY, oldKey, newKey);
+			}
+			if (tellValue)
+			{
+				notifySet(TemplatePackage.PARAMETER__VALUE, oldValue, newValue);
+			}
+		}
+
+		// Closes the update and puts back the pair from before it. No listener heard of the
+		// assignments, so none is told that they are gone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void cancelUpdate()
+		{
+			if (!updating)
+			{
+				throw new IllegalStateException("No update of this parameter is open.");
+			}
+			key = keyBeforeUpdate;
+			value = valueBeforeUpdate;
+			closeUpdate();
+		}
+
+		// Changes key and value as one step. Inside an open update it only assigns, and whoever
+		// opened that update decides whether the new pair is announced or dropped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setKeyAndValue(string newKey, string newValue)
+		{
+			if (updating)
+			{
+				setKey(newKey);
+				setValue(newValue);
+				return;
+			}
+			beginUpdate();
+			setKey(newKey);
+			setValue(newValue);
+			endUpdate();
+		}
+
+		private void closeUpdate()
+		{
+			updating = false;
+			keyAssigned = false;
+			valueAssigned = false;
+			keyBeforeUpdate = null;
+			valueBeforeUpdate = null;
+		}
+
 		[LineNumberTable(88)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override EClass eStaticClass()
@@ -129,7 +235,8 @@
 			{
 			case TemplatePackage.PARAMETER__KEY:
 				// A non-string value makes this cast throw InvalidCastException, while null passes
-				// through and clears the key.
+				// through and clears the key. A failed cast leaves an open update open, so the
+				// caller can still cancel it.
 				setKey((string)newValue);
 				break;
 			case TemplatePackage.PARAMETER__VALUE:
@@ -153,7 +260,7 @@
 			{
 			case TemplatePackage.PARAMETER__KEY:
 				// Unsetting goes through the setter, so listeners receive a SET notification whose
-				// new value is null.
+				// new value is null: at once, or when the open update ends.
 				setKey(KEY_EDEFAULT);
 				break;
 			case TemplatePackage.PARAMETER__VALUE:
@@ -238,5 +345,15 @@
 			stringBuffer.append(')');
 			return stringBuffer.toString();
 		}
+
+		// When nothing is listening, no notification object is built; the field has been updated
+		// by the caller either way.
+		private void notifySet(int featureID, string oldText, string newText)
+		{
+			if (eNotificationRequired())
+			{
+				eNotify(new ENotificationImpl(this, Notification.SET, featureID, oldText, newText));
+			}
+		}
 	}
 }
